The service connection erase overrule can be registered but never unregistered. Once it is added, it keeps intercepting erases for the rest of the session, and a second registration is silently ignored. A plugin shutdown, or a test that wants a clean start, therefore cannot turn the prompt off or reset its state. We need a supported way to take the overrule down and register it fresh later. The caller should also be able to choose whether pending "yes" answers are carried out first or simply dropped. Existing registration and erase behaviour must stay exactly as it is.

Today AddOverrule is the only lifecycle entry point. It checks `EraseRule == null`, and on the first call it resets `AskForErase`, `DeepClonedObjIds` and `PromptedServiceConnectionIds`. It then creates the overrule, registers it against the Entity class, turns on `Overrule.Overruling` and sets the xdata filter. Because nothing ever sets `EraseRule` back to null, every later call is a no-op. The overrule object lives for the whole session and cannot be released. The application startup calls AddOverrule, and so does at least one test, so a test run has no way to put the overrule back into a known state.

The missing piece is a counterpart, RemoveOverrule. It unregisters the overrule with `Overrule.RemoveOverrule`, using the same Entity RXClass that AddOverrule registers against. It then disposes the overrule instance and sets `EraseRule` to null, which lets AddOverrule's existing guard register a new instance afterwards. I add a small read-only `IsOverruleAdded` property so callers and tests can check the state instead of guessing. It is derived from `EraseRule`, so it cannot drift from the real state.

The question that needs care is what to do with answers still sitting in `PromptedServiceConnectionIds`. ProcessErase is the only code that acts on them: it passes every yes entry to `DeleteServiceConnections` under a document lock and then clears the dictionary. The safe default for removal is to drop pending answers without deleting anything. This matters because at shutdown there may be no active document, and ProcessErase dereferences `MdiActiveDocument` to lock it. I therefore add a `processPendingErase` parameter that defaults to false. When it is true, ProcessErase runs first, while the overrule is still registered, so the deletion runs exactly as it would at the end of a normal command. Only then is the overrule taken down. Running ProcessErase after unregistering would also work, but keeping the order identical to normal use avoids any new behaviour during the deletion itself.

After unregistering, I reset `DeepClonedObjIds` and `PromptedServiceConnectionIds` to fresh collections, the same way AddOverrule does. Stale cloned ids could otherwise exempt an unrelated object after a later re-registration. CopyOverrule adds to and clears `DeepClonedObjIds` through the property, so swapping the list keeps working for it.

I deliberately leave `Overrule.Overruling` alone. It is a global switch, and CopyOverrule and possibly other overrules depend on it staying on. Turning it off here would silently disable them. I also leave `AskForErase` untouched, because AddOverrule already sets it to true on the next registration. The counted `EraseOverruleLock` and `_lockEvent` are independent of registration, so a lock held across removal still behaves the same once the overrule is added again.

Calling RemoveOverrule with no registered overrule returns immediately. Calling it twice is therefore harmless, and calling it before AddOverrule does nothing. The existing comment in AddOverrule claims that repeated calls do nothing, which would now be incomplete. I reword it to say that this holds until RemoveOverrule is called. I also extend the header comment to describe the removal path.

Here are two examples. Suppose `PromptedServiceConnectionIds` holds `{g1: (true, type)}` with the overrule registered. Today the only options are to call ProcessErase, which deletes g1's connection, or to leave the entry in place. With the new code, `RemoveOverrule()` clears the entry, deletes nothing and unregisters. `RemoveOverrule(true)` hands `(g1, type)` to `DeleteServiceConnections`, clears the entry and then unregisters. In both cases `IsOverruleAdded` ends up false. Now take the sequence AddOverrule, RemoveOverrule, AddOverrule. Today the second AddOverrule would do nothing. With the change it creates a new instance, sets `AskForErase` to true and installs the xdata filter again.

A test should pin down three things. `IsOverruleAdded` is true after AddOverrule and false after RemoveOverrule. A second RemoveOverrule does not throw. After RemoveOverrule with the default argument, `PromptedServiceConnectionIds` is empty even if it held a yes entry beforehand. The existing tests that toggle `AskForErase` and call ProcessErase are unaffected, because none of the current members change signature or behaviour.

@@ -5,7 +5,8 @@
  * CopyOverrule just cloned, and any erase made while an EraseOverruleLock is held, go through
  * without a prompt. ProcessErase later deletes every connection answered with yes and clears the
  * answers. EraseOverruleLock is a counted lock, so nested GetLock scopes keep the prompt
- * suppressed until the outermost scope is disposed.
+ * suppressed until the outermost scope is disposed. RemoveOverrule unregisters the overrule and
+ * resets its state, after which AddOverrule can register it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public class EraseOverrule : ObjectOverrule
     {
         private static EraseOverrule EraseRule = null;
+        /// <summary>
+        /// True while the overrule is registered, that is between AddOverrule and RemoveOverrule.
+        /// </summary>
+        public static bool IsOverruleAdded => EraseRule != null;
         /// <summary>
         /// Item1 holds the yes or no answer for the connection, and Item2 its type, which
         /// ProcessErase passes on to the delete.
@@ -157,8 +162,8 @@
 
         public static void AddOverrule()
         {
-            // Repeated calls do nothing; the first call resets all prompt state and turns
-            // prompting on.
+            // Repeated calls do nothing until RemoveOverrule is called; the first call after that
+            // resets all prompt state and turns prompting on.
             if (EraseRule == null)
             {
                 AskForErase = true;
@@ -170,6 +175,27 @@
                 EraseRule.SetXDataFilter("MelmevexServiceConnections");
             }
         }
+        public static void RemoveOverrule(bool processPendingErase = false)
+        {
+            // Calls without a registered overrule do nothing. Overrule.Overruling stays as it is,
+            // because other overrules may still depend on it.
+            if (EraseRule == null)
+            {
+                return;
+            }
+            if (processPendingErase)
+            {
+                // Runs while the overrule is still registered, as at the end of a normal command.
+                ProcessErase();
+            }
+            Overrule.RemoveOverrule(Autodesk.AutoCAD.DatabaseServices.Entity.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity)), EraseRule);
+            EraseRule.Dispose();
+            EraseRule = null;
+            // Answers that were not processed are dropped, so no service connection is deleted
+            // for them.
+            DeepClonedObjIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            PromptedServiceConnectionIds = new Dictionary<Guid, (bool, ServiceConnectionType)>();
+        }
         public static EraseOverruleLock GetLock()
         {
             // Prompts stay off until the returned lock is disposed, so callers wrap it in a using
